The growth tests count server calls with only a successful status, and the file's header claims this proves a refused action sent no call. It does not. If a refused item use, limit break, rename, evolution, café order, pot or awakening still reached the server and failed there, the success count would be unchanged and the test would pass. Each test should also check every call its flow made to the endpoint, whatever the result. Then a refusal is known to be handled in the client, and each expected call is known to have succeeded.

Every test here but the second café test drives a flow in which some action is refused and another goes through. Examples are an item the player lacks, a second limit break without gold bells, a name that is too long, and an evolution without love. The check that nothing was sent is always the same: `Count(play.ServerLog, "<endpoint> 200")` compared with the number of successful actions. `Count` escapes the string it is given and counts its occurrences in the log, and the tests always append " 200". Only log entries for that endpoint with a 200 status are counted.

The header comment says this count "also proves that a refused action sent no call", and several test comments repeat the idea. Examples are "The refused use sent nothing" and "The refused second order sends no call". That does not follow. Suppose the client showed the refusal but still sent the request, and the server rejected it with some error status. The log would then hold an entry for the endpoint with a non-200 status. `Count` would not see it, and the assertion of 1 would hold. The tests therefore cover only half of what they claim. They show that the right number of calls succeeded. They do not show that the refusal stopped the call.

Take C6 as an example. Suppose the log held "PowerUp/exePowerUp 400" from the refused use and then "PowerUp/exePowerUp 200" from the real one. `Count` on "PowerUp/exePowerUp 200" gives 1 and the test passes. What I want instead is for the test to read every exePowerUp entry and see two statuses, "400" then "200". It should fail because it expects exactly one entry, and that entry is "200".

I want a second helper beside `Count` that returns the status of every logged call to an endpoint, in log order, whatever the status. It matches the escaped endpoint followed by a space and a three-digit code, and it captures the code. The trailing word boundary keeps it from picking up the start of a longer number. I am taking the format "endpoint, space, status" from the way `Count` is already called. Since " 200" follows the endpoint directly in every use, the log is probably written that way for every status. A stricter helper is the right tool for this; one that knows the log's full layout is not needed.

I keep `Count` and its assertions as they are. They already express "this many succeeded", and removing them would weaken nothing but would churn every test. The new assertion is added next to each one. It compares the array of statuses with an exact expected array, such as `new[] { "200" }`. That one comparison fixes the number of calls and the result of each. When it fails, xUnit prints both sequences, so the stray status is shown directly.

One option the code suggests is to call the existing `Count` with the bare endpoint and no " 200". That would count all calls, but it would also match any other text in the log containing the endpoint name, and on failure it reports only a number. Another option is to change `Count` itself to ignore the status. That would silently change what every current assertion means. A separate helper that returns the statuses avoids both problems.

For each test I use the endpoints it already names, and I set the expected list from what the flow does. C6 expects one exePowerUp entry, "200". C9 expects one sendUserCatName entry. C8 expects one Evolution entry. C13/C14 expects one executeCafeLevelUp entry. C11 expects one exeNekonabe entry. C12 expects one exeKakusei entry. The second café test expects two executeCafeLevelUp entries, both "200", because each order is carried out.

C7 needs more care. Its feed steps run twice, and each round presses `ItemUseWindow.use` once. C6 shows that one use produces one exePowerUp 200. The level rising to 10 and then to 15 shows both uses succeeded, so exePowerUp should be "200", "200". exeLimitBreak should be a single "200". The second limit break is refused for lack of gold bells, and that refusal must not reach the server in any form.

I do not add checks for endpoints the file never names, such as whatever milk or the love button call. I do not know their paths. A guessed path would make a check that always passes against an empty list, or one that fails for the wrong reason.

In C12 the first refusal is the party warning, and the second attempt goes through after the party slots are removed. The status list should show only the successful exeKakusei. A warning that still sent the awakening would appear as an extra entry. In C11 the second pot is refused for lack of gold bells. It must leave exeNekonabe with exactly one "200".

There are a few edge cases. If the log has no entries for the endpoint, the helper returns an empty array and the exact comparison fails. That is correct, because every test expects at least one call. If the log's status were not three digits, the helper would miss entries. `Count` already assumes the status reads as "200", so three-digit HTTP-style codes are the consistent reading. The helper needs `Select` and `Cast`, which come from the `System.Linq` import that is already there, and `Regex`, which is also already imported. No new import is needed.

Some comments become false or incomplete and need fixing. The header sentence about `Count` should say that `Count` gives the number of successes and that the new helper, which lists every call, is what proves a refused action sent nothing. Next to each new assertion I add a short comment saying why it differs from the count above it. That way, a later reader does not take it for a duplicate.

No test data, command list or existing expectation changes. The only difference a reader of the results would notice is that a refusal that leaks a failed request to the server now fails its test instead of passing silently.

@@ -4,7 +4,8 @@
  * and ServerLog. Detail and Pot share a setup: a first boot, four tutorial prefs set, then a
  * second boot whose command list opens the page with the test's commands appended. Detail reaches
  * シロ's page by a long press on the home picture; Pot goes through home's cat button. Count checks
- * how often a server call succeeded, which also proves that a refused action sent no call.
+ * how often a server call succeeded; Statuses lists every logged call to an endpoint whatever its
+ * result, which is what proves that a refused action sent no call, not even one that failed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,14 @@
     }
 
     static int Count(string log, string api) => Regex.Matches(log, Regex.Escape(api)).Count;
+
+    /// <summary>
+    /// The status of every logged call to api, in log order, whatever it was. Count sees only
+    /// the calls that succeeded; this also catches a refused action that still reached the server
+    /// and came back with an error.
+    /// </summary>
+    static string[] Statuses(string log, string api) =>
+        Regex.Matches(log, Regex.Escape(api) + @" (\d{3})\b").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void C6_TwoKatsuobushiRaiseALevel_AnItemNotOwnedIsRefused()
@@ -49,6 +58,9 @@
             Assert.Contains("labelLvAfter: 2", output.Split("> screen")[2]);
             // The refused use sent nothing, so only the second use reaches the server.
             Assert.Equal(1, Count(play.ServerLog, "PowerUp/exePowerUp 200"));
+            // Every exePowerUp call is listed whatever its status, so a refused use that reached
+            // the server and failed there would show as an extra entry.
+            Assert.Equal(new[] { "200" }, Statuses(play.ServerLog, "PowerUp/exePowerUp"));
             Assert.Contains("lv_after: 2", output);
             Assert.Contains("hp_after: 95", output);
             // After close, the detail page shows the new level 2 and attack 115, matching the
@@ -77,6 +89,8 @@
             Assert.Contains("labelMessage: 名前は10文字以内にしてほしいにゃ！", output);
             // The refused name never reached the server, so exactly one name is sent.
             Assert.Equal(1, Count(play.ServerLog, "CameraLot/sendUserCatName 200"));
+            // No failed attempt either: the only name call is the one that succeeded.
+            Assert.Equal(new[] { "200" }, Statuses(play.ServerLog, "CameraLot/sendUserCatName"));
             string screen = Play.LastScreen(output);
             Assert.Contains("love: 100", screen);
             Assert.Contains("cat_name: ユキ", screen);
@@ -103,6 +117,10 @@
             Assert.Contains("cat_max_lv: 15", screens[1]);
             // The refused second limit break sends no call, so one succeeds in total.
             Assert.Equal(1, Count(play.ServerLog, "PowerUp/exeLimitBreak 200"));
+            // Listing every call also shows the refused limit break was never sent, and that both
+            // feeding rounds' item uses succeeded.
+            Assert.Equal(new[] { "200" }, Statuses(play.ServerLog, "PowerUp/exeLimitBreak"));
+            Assert.Equal(new[] { "200", "200" }, Statuses(play.ServerLog, "PowerUp/exePowerUp"));
             Assert.Contains("cat_lv: 15", screens[2]);
             Assert.Contains("labelBeforeBell: 0", screens[2]);
             Assert.Contains("labelMessage: 金の鈴が足りないにゃ！", screens[2]);
@@ -125,6 +143,8 @@
             // Only the second attempt calls Evolution, and the last screen shows the evolved
             // stats.
             Assert.Equal(1, Count(play.ServerLog, "Evolution/Evolution 200"));
+            // The refused first attempt left no failed call behind.
+            Assert.Equal(new[] { "200" }, Statuses(play.ServerLog, "Evolution/Evolution"));
             string screen = Play.LastScreen(output);
             Assert.Contains("cat_combo_max: 4", screen);
             Assert.Contains("cat_need_exp: 150", screen);
@@ -147,6 +167,8 @@
             Assert.Contains("m_FluitNumberList1: 1", output);
             // The refused second order sends no call, so one level-up is logged.
             Assert.Equal(1, Count(play.ServerLog, "DeckEdit/executeCafeLevelUp 200"));
+            // The refused order is not in the log under any status.
+            Assert.Equal(new[] { "200" }, Statuses(play.ServerLog, "DeckEdit/executeCafeLevelUp"));
             Assert.Contains("m_HappyLevel: 1/2", output);
             Assert.Contains("m_DamageValue: (+5%)", output);
             string screen = Play.LastScreen(output);
@@ -170,6 +192,8 @@
         {
             // One call per order, two in all.
             Assert.Equal(2, Count(play.ServerLog, "DeckEdit/executeCafeLevelUp 200"));
+            // Both orders' calls succeeded and there were no others.
+            Assert.Equal(new[] { "200", "200" }, Statuses(play.ServerLog, "DeckEdit/executeCafeLevelUp"));
             string screen = Play.LastScreen(output);
             Assert.Contains("m_CountPlusValue: (+1)", screen);
             Assert.Contains("m_DefenceValue: (-5%)", screen);
@@ -199,6 +223,8 @@
         using (play)
         {
             Assert.Equal(1, Count(play.ServerLog, "DeckEdit/exeNekonabe 200"));
+            // The second pot, short of gold bells, sent nothing that failed either.
+            Assert.Equal(new[] { "200" }, Statuses(play.ServerLog, "DeckEdit/exeNekonabe"));
             string[] screens = output.Split("> screen");
             // Carriage returns are removed so the expected "\n"-joined block matches whatever line
             // endings the output has.
@@ -222,6 +248,8 @@
             string[] screens = output.Split("> screen");
             Assert.Contains("labelMessage: 編成中のにゃんこが消えてしまうにゃ。", screens[1]);
             Assert.Equal(1, Count(play.ServerLog, "DeckEdit/exeKakusei 200"));
+            // The party warning stopped the first awakening before any call was made.
+            Assert.Equal(new[] { "200" }, Statuses(play.ServerLog, "DeckEdit/exeKakusei"));
             Assert.Contains("happyLevel_after: 4", screens[2]);
             Assert.Contains("AwakeLevelText: 1", screens[3]);
             // Once the result is closed, the list no longer shows the eaten Lv3 cat's level.
